Once the polygon hole tool is started, it never ends by itself. Every completed polygon is followed by a wait for the next one, so a user who wants just one opening must abort the tool afterwards.

Let the code that starts the tool choose that it ends once one hole has been placed. If a polygon is completed but no hole results, for example because the user rejects it in validation, the tool should stay active for another try. Unless this is asked for, the tool must go on running exactly as it does today.

The tool has three ways to complete a polygon: `Finish` with `aborted` false, a click that makes `base.TransferPoint` return `Tool.Result.Finished`, and a key that makes `base.OnKeyDown` return the same. All three then do the same things: call `InsertHoles`, clear `Poly.Points` and return `Tool.Result.Continue`. The base class does say that the shape is done, but this class replaces that answer every time. That is good for placing a row of openings and awkward for placing one, because only an abort gets the user out.

What is missing is a way for the starting code to say that one hole is enough. I make it a public boolean property, `SingleInsertion`, which is false unless somebody sets it. The plug-in constructs this tool directly and also registers its type as an options control tool, so I leave the constructor signature alone. A further constructor argument would either break that call or need an overload, and the choice is not needed during construction anyway.

Always ending after one hole would be simpler, but it would take the serial mode away from everyone who relies on it now. Binding the choice to a modifier key is also possible, but then the user has to know about it, and the key might collide with something the base class already handles in `OnKeyDown`. A property leaves the decision with the command that starts the tool.

The three completion paths have to agree, so I do not want the same condition written out three times. A private `CompletePolygon` takes the result the base class reported, runs the insertion, clears the points and decides what to return. `Finish`, `TransferPoint` and `OnKeyDown` each hand over their `rslt`. Passing that value along, instead of hard-coding `Finished`, means that `Finish` gives back whatever `base.Finish` returned when the tool really ends.

Ending should depend on a hole having been placed, not just on a polygon having been closed. Today `InsertHoles` returns nothing, so its callers cannot tell success from the early exits. I let it return a bool. It is false after the message about the missing insertion object and false when `UserValidation` fails. At the end it is true only if `ceilingObject` or `wallObject` is set. Both start as null, and probably only the one that matches the hole type is filled by a cast, so an element of the wrong kind also counts as nothing placed. The bool says that the creation call was reached; I do not claim more about what `HoleToolUtil` does inside.

Take a four-point polygon on a ceiling that passes validation, closed by a click. Under the present lines `base.TransferPoint` gives `Finished`, the hole goes in, the points are cleared and the caller gets `Continue`. With the property left at false the new code gives the same `Continue`. With it set to true, `InsertHoles` returns true and the caller gets `Finished`.

Now take a polygon the user turns down in validation. The present code inserts nothing, clears the points and returns `Continue`. With the new code the result is `Continue` in both modes, because the insertion reports false. In single mode that matters: the user has no hole yet, and closing the tool at that moment would force a restart just to try again. The points are still cleared as before, so the retry begins with an empty polygon.

The trickiest case is the same completion arriving twice. The base class may well call the virtual `Finish` from its key handling, and whatever drives the tool may call `Finish` after it sees `Finished`. Today the first pass turns the answer into `Continue`, which hides any such chain. In single mode the answer stays `Finished`, so a second pass could reach `InsertHoles` with an empty polygon, which it is probably not written for. `CompletePolygon` therefore returns the reported result straight away when `SingleInsertion` is true and `Poly.Points.Count` is 0. A side effect is that finishing in single mode before any point is drawn simply ends the tool, with no message. That seems right to me, since nothing was drawn. I limit this check to single mode so that the default path keeps its present behaviour even for an empty polygon.

The comment in `Finish` says the tool keeps running for the next shape. That is no longer true in every case, so I reword it. The note on why the points are cleared moves into the shared method. An aborted `Finish` still returns the base result and never touches the insertion.

A test should pin down the default first: an accepted polygon returns `Continue` through all three paths. With the property set, an accepted polygon should return the finished result with exactly one hole created, and a following `Finish(false)` should create no second one. A rejected polygon and a missing insertion object should both return `Continue`, and a valid polygon drawn after that should end the tool.

@@ -170,16 +170,12 @@
 
 			rslt = base.Finish (aborted);
 
-			// An aborted finish discards the polygon. Otherwise the hole is inserted and the tool
-			// keeps running for the next shape.
+			// An aborted finish discards the polygon. Otherwise the hole is inserted, and
+			// SingleInsertion decides whether the tool keeps running for the next shape.
 			if (!aborted)
 			{
 				// only the finished case:
-				InsertHoles();
-				// The points are cleared after each insertion, so the next click starts a fresh
-				// polygon on whatever element is then under the cursor.
-				Poly.Points.Clear ();
-				return Tool.Result.Continue;
+				return CompletePolygon (rslt);
 			}
 
 			return rslt;
@@ -219,9 +215,7 @@
 			rslt = base.TransferPoint (point);
 			if (rslt == Tool.Result.Finished)
 			{
-				InsertHoles();
-				Poly.Points.Clear ();
-				return Tool.Result.Continue;
+				return CompletePolygon (rslt);
 			}
 
 			return rslt;
@@ -265,9 +259,7 @@
 			if (rslt == Tool.Result.Finished)
 			{
 				// only the finished case:
-				InsertHoles();
-				Poly.Points.Clear ();
-				return Tool.Result.Continue;
+				return CompletePolygon (rslt);
 			}
 
 			return rslt;
@@ -278,6 +270,21 @@
 
 
 		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the tool ends after one hole was inserted.
+		/// </summary>
+		/// 
+		/// <value>
+		/// <b> true </b> if the tool ends as soon as a hole was inserted. A polygon that leads to
+		/// no hole keeps the tool running.<br></br> 
+		/// <b> false </b> (default) if the tool keeps running for the next shape.
+		/// </value>
+		public bool SingleInsertion
+		{
+			get;
+			set;
+		}
 
 		/// <summary>
 		/// Gets or sets the current insertion object.
@@ -305,17 +312,49 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Inserts the hole for the completed polygon and decides whether the tool goes on.
+		/// </summary>
+		///
+		/// <param name="finishedResult">
+		/// The result reported by the base class for the completed polygon.
+		/// </param>
+		/// 
+		/// <returns>
+		/// The given result if the tool ends, <see cref="Tool.Result.Continue"/> otherwise.
+		/// </returns>
+		Tool.Result CompletePolygon (Tool.Result finishedResult)
+		{
+			// A single insertion passes the finished result on, so the same completion may arrive
+			// here a second time. The points are gone by then and there is nothing left to insert.
+			if (SingleInsertion && (Poly.Points.Count == 0))
+			{
+				return finishedResult;
+			}
+
+			bool inserted = InsertHoles();
+
+			// The points are cleared after each insertion, so the next click starts a fresh
+			// polygon on whatever element is then under the cursor.
+			Poly.Points.Clear ();
+
+			return (SingleInsertion && inserted) ? finishedResult : Tool.Result.Continue;
+		}
+
+		/// <summary>
 		/// Inserts the holes.
 		/// </summary>
 		///
-		void InsertHoles()
+		/// <returns>
+		/// <b> true </b> if a hole was inserted, <b> false </b> otherwise.
+		/// </returns>
+		bool InsertHoles()
 		{
 			if (insertionObject == null)
 			{
 				MessageBox.Show (Application.MDIWindow, ResourceHelper.GetString ("msgHoleWithoutInsertionObject"),
 					ResourceHelper.GetString ("strHoleHowPolygon"), MessageBoxButtons.OK,
 					MessageBoxIcon.Error);
-				return;
+				return false;
 			}
 
 			BaseCeiling ceilingObject = null;
@@ -345,7 +384,7 @@
 			// The points are still cleared by the caller.
 			if (!Poly.UserValidation(Poly3.UserValidationFlags.Size | Poly3.UserValidationFlags.Spikes, true))
 			{
-				return;
+				return false;
 			}
 
 			ViewMan2D vMan2D;
@@ -401,6 +440,9 @@
 					Poly.Points.Clear ();
 					break;
 			}
+
+			// Without a matching ceiling or wall no hole was created above.
+			return (ceilingObject != null) || (wallObject != null);
 		}
 
 		#endregion Private Methods
